Every batch test queues its batch with command generation and execution switched on together, so the split path is never exercised. The SDServer can also ask the worker only to generate a batch's commands, or only to execute commands that are already queued. We need coverage showing that generating alone leaves the commands queued without sending anything, and that a later execute-only run sends and passes those same commands without generating them a second time. The existing tests must keep queuing batches exactly as they do now.

Today the private `Submit` helper always builds a `MiriVel.BatchProcessingDetails` with `GenerateCommands = true` and `ExecuteCommands = true`. Every test goes through it, so the worker only ever sees the combined request. The two flags exist separately on the details object, and the SDServer probably uses them separately: once to prepare a batch, once to push it. None of that shows up in these tests. A regression where a generate-only request still sends data to a controller would go unnoticed. So would an execute-only request that generates the rows again and doubles them.

The smallest way to open this up is to give `Submit` two optional boolean parameters, `blnGenerateCommands` and `blnExecuteCommands`. Both default to true. Every existing call, such as `Submit(objConnected, "1")`, still compiles and still enqueues the same details. A new test can then use named arguments like `blnExecuteCommands: false`, which read clearly at the call site. I considered two new helpers, one per mode, but that would copy the enqueue line three times for one difference in two booleans.

For the scenario I reuse batch 1 and the IO rules setup from `AccessConfigurationBatch`. That test already pins down what this batch produces when the rule file holds "I(1)=O(1)". Item 11 shows "4\t4\t4\t0" for generated, executed, passed and failed. Item 12 leaves two commands Queued for the unconnected controller 2. Writing the same rule keeps the counts equal, so I can expect four rows for item 11 rather than guessing.

The generate-only phase cannot wait on `WaitForBatchStatus`. I don't know which status, if any, a generate-only run leaves, and a final status that arrives early would make the wait meaningless. Instead I wait on the command rows themselves. A small `WaitForCommands` helper wraps `Commands` in `Helpers.WaitUntil` and compares with an expected count string. `Commands` returns the count as text, so the comparison is a string one. After "4" Queued rows for item 11 on controller 1 and "2" for item 12 on controller 2, the test asserts that the door groups message "0030;0043;/mnt/flash/TaskConfig/DoorGroups;" has not reached controller 1. That string is what `AccessConfigurationBatch` sees once execution happens.

The execute-only phase submits batch 1 again with `blnGenerateCommands: false`. Here too I wait first on the rows, "4" Passed for item 11, and only then read the status. That way a status left over from the first phase cannot end the wait before execution has run. The expected status is "Incomplete" for the same reason as in `AccessConfigurationBatch`: item 12's commands for controller 2 are still queued, and the test checks that they are still "2" Queued. The door groups message must now be in `objConnected.Controller.Received`.

The check that matters most for the execute-only contract is that nothing was generated again. A plain count of all `Edge_CommandsQueue` rows for `CQ_BatchItemID = 11` must still be "4". Under the combined request that count is also 4, because one pass generates once. If an execute-only run regenerated, it would most likely rise to 8, and the Passed count might then be 4 or 8 depending on what ran. The total count pins this down however the statuses come out.

Take one example input, batch 1 with the rule file written. With the current `Submit` there is only the combined call, which gives four Passed rows for item 11 and the door groups message in one pass. With the new parameters, `Submit(objConnected, "1", blnExecuteCommands: false)` should give four Queued rows for item 11 and no message. `Submit(objConnected, "1", blnGenerateCommands: false)` should then turn those four into Passed and send the message. The total for item 11 stays at 4.

Beyond `Submit` and the new test and helper, the file header says every test pushes a details object without saying which steps it asks for, and the `Submit` summary says it asks for both steps. I update both comments so they describe the optional split and stay true. No existing assertion changes.

@@ -5,7 +5,9 @@
  * status and on the events read back from the SDServer listener. Results are checked in three
  * places: the text the plain controller received, rows read through the mariadb client, and the
  * service's in-memory state. Controller 2 is configured but not connected, so commands meant for
- * it stay queued and leave a batch "Incomplete" unless a test attaches it.
+ * it stay queued and leave a batch "Incomplete" unless a test attaches it. Most tests ask the worker
+ * to generate and execute a batch in one pass; one test splits the two steps to check that generated
+ * commands wait in Edge_CommandsQueue until an execute-only run sends them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +22,13 @@
     public class BatchTests
     {
         /// <summary>
-        /// Queues a batch the way the SDServer does, asking the worker to both generate and execute
-        /// its commands. The worker takes it from the shared queue on its own thread, so callers
-        /// must wait for the outcome.
+        /// Queues a batch the way the SDServer does, by default asking the worker to both generate
+        /// and execute its commands; either step can be left out. The worker takes it from the
+        /// shared queue on its own thread, so callers must wait for the outcome.
         /// </summary>
-        private static void Submit(Helpers.ConnectedController objConnected, string strBatchId)
-        {
-            objConnected.MiriVel.BatchQueue.Enqueue(new MiriVel.BatchProcessingDetails { BatchId = strBatchId, GenerateCommands = true, ExecuteCommands = true });
+        private static void Submit(Helpers.ConnectedController objConnected, string strBatchId, bool blnGenerateCommands = true, bool blnExecuteCommands = true)
+        {
+            objConnected.MiriVel.BatchQueue.Enqueue(new MiriVel.BatchProcessingDetails { BatchId = strBatchId, GenerateCommands = blnGenerateCommands, ExecuteCommands = blnExecuteCommands });
         }
 
         private static string WaitForBatchStatus(string strBatchId)
@@ -45,6 +47,12 @@
             // Counts the command rows of one batch item for one controller in one status. The
             // count comes back as text, because Query returns the first output line.
             return Helpers.Query("SELECT COUNT(*) FROM Edge_CommandsQueue WHERE CQ_BatchItemID = " + strBatchItemId + " AND CQ_ControllerID = " + strControllerId + " AND CQ_Status = '" + strStatus + "'");
+        }
+
+        private static bool WaitForCommands(string strBatchItemId, string strControllerId, string strStatus, string strCount)
+        {
+            // Waits until the command rows counted by Commands reach the expected count, as text.
+            return Helpers.WaitUntil(() => Commands(strBatchItemId, strControllerId, strStatus) == strCount);
         }
 
         [Fact]
@@ -84,6 +92,36 @@
                 Assert.Equal("0", Helpers.Query("SELECT COUNT(*) FROM Edge_CommandsQueue WHERE CQ_ControllerID = 1 AND CQ_Status <> 'Passed'"));
                 // Item 12's two commands for controller 2 are still Queued.
                 Assert.Equal("2", Commands("12", "2", "Queued"));
+            }
+        }
+
+        [Fact]
+        public void GeneratedCommandsWaitForAnExecuteOnlyRun()
+        {
+            Helpers.ResetDatabase();
+            using (var objConnected = new Helpers.ConnectedController())
+            {
+                // The same IO rule as in AccessConfigurationBatch, so item 11 generates the same
+                // four commands.
+                var strIoRules = Path.Combine(objConnected.MiriVel.LocalFileGenerationPath, "EdgeSupportFiles", "IOLinkerRules.txt");
+                Directory.CreateDirectory(Path.GetDirectoryName(strIoRules));
+                File.WriteAllText(strIoRules, "I(1)=O(1)");
+
+                // Generating alone queues the commands of both items but sends nothing.
+                Submit(objConnected, "1", blnExecuteCommands: false);
+                Assert.True(WaitForCommands("11", "1", "Queued", "4"));
+                Assert.True(WaitForCommands("12", "2", "Queued", "2"));
+                Assert.DoesNotContain("0030;0043;/mnt/flash/TaskConfig/DoorGroups;", objConnected.Controller.Received);
+
+                // Executing alone then runs the queued commands. The rows are awaited before the
+                // status, so a status left by the first run cannot end the wait early.
+                Submit(objConnected, "1", blnGenerateCommands: false);
+                Assert.True(WaitForCommands("11", "1", "Passed", "4"));
+                Assert.Equal("Incomplete", WaitForBatchStatus("1"));
+                Assert.Contains("0030;0043;/mnt/flash/TaskConfig/DoorGroups;", objConnected.Controller.Received);
+                Assert.Equal("2", Commands("12", "2", "Queued"));
+                // Nothing was generated a second time: item 11 still has exactly four rows.
+                Assert.Equal("4", Helpers.Query("SELECT COUNT(*) FROM Edge_CommandsQueue WHERE CQ_BatchItemID = 11"));
             }
         }
 
